On the tournament screen, pressing the start matching button sends the potential skill change and enters matching whenever the answer arrives, whatever the player has done since. If the player leaves the screen, or the game ready settings open again for another mode or stage, the old press still applies perks and puts them into a tournament match they did not confirm. Pressing twice runs the follow-up twice. A start press should only take effect while the settings panel it was made in is still open, and only the most recent press should count. An abandoned press should apply no perks and enter nothing.

The start button handler registers boosters and supply boxes, then hands a callback to ChangeActivatedPotentialSkill. Everything that commits the player happens in that callback: ChangeActivatedPerk, the CheckMatching test, CreateMatchingSocket, closing the panel and EnterTournamentMatching. The callback form suggests that the answer probably comes back from the server some time later, and nothing in the callback asks whether the press that caused it still makes sense. It only asks whether matching is already running and whether a socket could be made.

That gap matters because the panel can change state during the wait. The header says it closes when the scene closes and opens when a mode is chosen or the next stage starts. If the player presses start and then leaves, the panel is hidden, yet the late answer still creates a socket and enters matching. If the panel opens again for a different mode, the late answer closes the fresh panel and enters before the player has confirmed anything there. EnterTournamentMatching gets no mode among its arguments, so the match probably follows whatever mode is selected by then.

A second press during the wait is the other half of the same problem. Both callbacks run, so ChangeActivatedPerk runs twice, and whether a second socket is made rests entirely on CheckMatching already being true when the second answer arrives. That probably depends on how quickly the first socket gets into its matching state, which is not something this screen should lean on.

I want each press to carry an identity that can go stale. A counter, _startPress, goes up on every press and also whenever the panel opens or closes. The handler keeps the value its own press produced and passes it to the follow-up, which stops at once if the counter has moved on. Counting in the open and close methods ties the rule to the panel itself, so each route that opens or closes it through those methods gets the same treatment without extra calls.

The obvious alternative is a waiting flag, or hiding the button until the answer arrives. I avoid that because I do not know that the callback runs when the skill change fails; if it does not, the button would stay dead until the panel is opened again. With a counter, a lost answer costs nothing: the player presses again and the new press is the valid one. Testing whether the panel is active would also be too weak, since a panel closed and then reopened for another mode looks active to the old answer.

Take a counter standing at 4 with the panel open. The player presses start, giving that press 5, and leaves, which moves the counter to 6. At present the answer applies perks and, with no matching running and a socket available, enters matching. With the new check, 5 differs from 6 and nothing follows. For two quick presses numbered 5 and 6, the present code runs the follow-up for both answers; the new code drops the answer for 5 and enters on the answer for 6. A single undisturbed press has 5 against 5 and behaves as it does today.

The check has to come before ChangeActivatedPerk, so an abandoned press leaves perks alone. The skill change request has already gone out by then and cannot be recalled here, and a second press still sends its own request; I accept both. The number is taken before the request is made, so a callback that runs immediately also works. When matching is already running or no socket is made, the panel stays open and the counter is untouched, so the next press simply takes a new number. The preliminary and final parts only call UpdateData on this screen, which is unaffected.

I move the follow-up into its own method, because the staleness test and the existing conditions read better there than nested in a lambda. A test should hold back the callback and pin down four cases: close before the answer, reopen before the answer, press twice, and press once undisturbed. The first two must apply no perks and enter nothing; the last two must enter exactly once.

@@ -4,7 +4,8 @@
  * button open together when a mode is chosen or the next stage starts, which also sets the play
  * mode. They close together when the scene closes or matching begins. Starting a match registers
  * boosters and supply boxes; once the potential skill change callback runs, it applies perks and
- * enters tournament matching, unless matching is already on or no socket was made.
+ * enters tournament matching, unless matching is already on or no socket was made. A press only
+ * counts for the panel it was made in: closing or reopening the panel, or pressing again, voids it.
  */
 using BlackSurvival.Model;
 
@@ -16,6 +17,9 @@
     private AcUIL_GameReadySetting _gameReadySetting;
     private UnityEngine.GameObject _startBtnObj;
     private UILabel _timeLabel;
+    // Goes up on every start press and whenever the panel opens or closes, so that a late answer
+    // can tell whether the press it belongs to still counts.
+    private int _startPress;
 
     public AcUIL_GameReadySetting p_gameReadySetting { get { return _gameReadySetting; } }
 
@@ -65,12 +69,16 @@
 
     public void ClosedGameReadySetting()
     {
+        // A press still waiting for its answer is void once the panel is gone.
+        _startPress++;
         _gameReadySetting.gameObject.SetActive(false);
         _startBtnObj.SetActive(false);
     }
 
     private void OpenGameReadySetting()
     {
+        // A press made before this opening was for another mode or stage.
+        _startPress++;
         // The play mode is set every time the panel opens, before its data is refreshed.
         AcSingleton<AcPlayerInfo>.Instance.p_PlayMode = PlayMode.TOURNURMENT;
         _gameReadySetting.gameObject.SetActive(true);
@@ -83,19 +91,29 @@
         _gameReadySetting.p_booster.RegisterBoosters();
         _gameReadySetting.p_supplyBox.RegisterSupplyBoxs();
 
-        AcSingleton<AcNetworkManager>.Instance.ChangeActivatedPotentialSkill(() =>
-        {
-            AcSingleton<AcPlayerInfo>.Instance.ChangeActivatedPerk();
-            // If matching is already running, or no socket could be made, the panel stays open.
-            if (AcSingleton<AcNetworkManager>.Instance.CheckMatching())
-                return;
-            MatchingSocket socket = AcSingleton<AcNetworkManager>.Instance.CreateMatchingSocket();
-            if (socket == null)
-                return;
-            // The panel closes only once a socket exists, just before entering matching with the
-            // user number, league point and battle options.
-            ClosedGameReadySetting();
-            socket.EnterTournamentMatching(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, AcSingleton<AcPlayerInfo>.Instance.p_user.leaguePoint, AcSingleton<AcNetworkManager>.Instance.GetBattleOption());
-        });
+        int startPress = ++_startPress;
+        AcSingleton<AcNetworkManager>.Instance.ChangeActivatedPotentialSkill(() => EnterMatching(startPress));
+    }
+
+    /// <summary>
+    /// 잠재 변경이 끝나면, 아직 유효한 시작 요청일 때만 토너먼트 매칭에 들어간다.
+    /// </summary>
+    private void EnterMatching(int startPress)
+    {
+        // The panel was closed or reopened, or start was pressed again, while waiting.
+        if (startPress != _startPress)
+            return;
+
+        AcSingleton<AcPlayerInfo>.Instance.ChangeActivatedPerk();
+        // If matching is already running, or no socket could be made, the panel stays open.
+        if (AcSingleton<AcNetworkManager>.Instance.CheckMatching())
+            return;
+        MatchingSocket socket = AcSingleton<AcNetworkManager>.Instance.CreateMatchingSocket();
+        if (socket == null)
+            return;
+        // The panel closes only once a socket exists, just before entering matching with the
+        // user number, league point and battle options.
+        ClosedGameReadySetting();
+        socket.EnterTournamentMatching(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, AcSingleton<AcPlayerInfo>.Instance.p_user.leaguePoint, AcSingleton<AcNetworkManager>.Instance.GetBattleOption());
     }
 }
